The owner-drawn button looks exactly the same whether it is enabled or not. When a form disables one of these buttons, for example a help button that does not apply right now, it still shows the normal blue-grey gradient and white text, so users cannot tell that clicking it will do nothing. The button should have a clearly disabled appearance: a grey face, border and dimmed text. It should switch appearance as soon as Enabled changes, and when re-enabled it should not come back looking hovered or pressed.

DrawControl picks its two gradient colours from just two flags. If pushed is set, topColor and bottomColor are swapped. If hover is set, both go through Lighter. Otherwise the plain pair is used. The border is always drawn with borderColor, and the text always uses a SolidBrush of this.ForeColor, which the constructor sets to white. Nothing in the paint path reads Enabled. Because the control sets UserPaint and AllPaintingInWmPaint, the system's own disabled look never gets a chance to show. A disabled ButtonEx is therefore indistinguishable from an enabled one, and that is the gap.

The control is used for ordinary help buttons in the network monitor. Disabling such buttons is a normal thing to want, so the missing state is a real gap in the control's own drawing job. It is not a cosmetic extra.

I want the disabled state to win over the other two flags. So the colour choice starts with a check on !Enabled, and pushed and hover only apply after it. For the colours, I could hard-code a second set of grey constants. Deriving them from the existing ones keeps the disabled look tied to the palette. I will add a helper beside Lighter that reduces a colour to the grey of the same brightness, weighting red, green and blue by 30, 59 and 11 percent and returning an opaque colour. Like Lighter, it takes a colour and returns one, so it fits the existing pattern.

Worked values: topColor (129,133,149) gives 3870 + 7847 + 1639 = 13356, which divides down to 133, so (133,133,133). bottomColor (52,56,72) gives 1560 + 3304 + 792 = 5656, so (56,56,56). borderColor (60,64,80) gives 6456, so (64,64,64). Today a disabled, unhovered button paints (129,133,149) to (52,56,72) with white text. With the change it paints (133,133,133) to (56,56,56) with a (64,64,64) border and text in a fixed mid grey of (176,176,176). The brightness stays close to the enabled face, so the layout does not jump, but the blue tint and bright text are gone.

The text colour needs one decision. A disabled button ignores ForeColor and uses a fixed dimmed colour, held in a static field next to the other colours. That is the usual convention for disabled controls. An enabled button still draws with ForeColor exactly as now.

Repainting is the other half. Today only OnMouseUp calls Invalidate, so changing Enabled from code would not show until something else caused a repaint. I will override OnEnabledChanged, call the base, and then invalidate. There is also an edge case in the flags. Windows sends no mouse messages to a disabled window. If the button is disabled while the pointer is over it, or while the left button is held, OnMouseLeave or OnMouseUp probably never reaches it. When it is re-enabled it would then draw lightened until the next leave, or swapped until the next left-button release. Clearing hover and pushed in OnEnabledChanged avoids that. The cost is that a button re-enabled under a still pointer looks normal until the mouse moves out and back in, which is a harmless default.

The file header says only a left-button release invalidates, and it describes just the three colour cases. Both statements become incomplete. I will rewrite that paragraph to mention the disabled look and the Enabled-change repaint. The new helper gets a doc comment with a worked example, as Lighter has. Callers that only construct the buttons and set their usual properties see no difference while the buttons stay enabled.

A test should construct a ButtonEx, set Enabled to false and render it to a bitmap through DrawControl. It should check that a pixel on the vertical centre line near the top is grey, with R, G and B equal, and that re-enabling restores the tinted gradient. Another check is that the helper maps (129,133,149) to (133,133,133). A third case sets hover through a mouse-enter, disables and re-enables the button, and confirms the next paint uses the plain, unlightened colours.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn flat button that paints a vertical gradient, a one-pixel border with cut corners and
  * centred text on every paint. Mouse overrides keep two flags, hover and pushed, which DrawControl
- * reads to pick the gradient colours. Pushed swaps the top and bottom colours, hover lightens
- * both, and otherwise the plain pair is used. Only a left-button release calls Invalidate itself;
- * the other flag changes show on whatever repaint comes next.
+ * reads to pick the gradient colours. A disabled button ignores both flags and is drawn with
+ * greyed colours and dimmed text. Otherwise pushed swaps the top and bottom colours, hover
+ * lightens both, and the plain pair is used. Only a left-button release and a change of Enabled
+ * call Invalidate themselves; the other flag changes show on whatever repaint comes next.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,16 @@
             if (mevent.Button == MouseButtons.Left) { pushed = false; this.Invalidate(); }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled window receives no mouse messages, so a hover or push in progress when
+            // the button is disabled would otherwise survive until the next enter or leave.
+            hover = false;
+            pushed = false;
+            this.Invalidate();
+        }
+
         /// <summary>
         /// Scales each channel by 1.25 and caps it at 255, and the result is fully opaque. Example:
         /// topColor (129,133,149) becomes (161,166,186).
@@ -73,9 +84,21 @@
             return Color.FromArgb(Math.Min(255, (int)(color.R * 1.25)), Math.Min(255, (int)(color.G * 1.25)), Math.Min(255, (int)(color.B * 1.25)));
         }
 
+        /// <summary>
+        /// Reduces a colour to the grey of the same brightness, weighting red, green and blue by
+        /// 30, 59 and 11 percent, and the result is fully opaque. Example: topColor (129,133,149)
+        /// becomes (133,133,133).
+        /// </summary>
+        internal Color Grayed(Color color)
+        {
+            int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            return Color.FromArgb(grey, grey, grey);
+        }
+
         private static Color topColor = Color.FromArgb(129, 133, 149);
         private static Color bottomColor = Color.FromArgb(52, 56, 72);
         private static Color borderColor = Color.FromArgb(60, 64, 80);
+        private static Color disabledTextColor = Color.FromArgb(176, 176, 176);
 
         internal void DrawControl(Graphics g, Rectangle clipRectangle)
         {
@@ -97,7 +120,12 @@
 
                 Color c;
                 Color d;
-                if (pushed)
+                if (!Enabled)
+                {
+                    c = Grayed(topColor);
+                    d = Grayed(bottomColor);
+                }
+                else if (pushed)
                 {
                     c = bottomColor;
                     d = topColor;
@@ -116,7 +144,7 @@
                 using (Brush b = new LinearGradientBrush(r, c, d, LinearGradientMode.Vertical))
                     g.FillRectangle(b, r2);
 
-                using (Pen p = new Pen(borderColor))
+                using (Pen p = new Pen(Enabled ? borderColor : Grayed(borderColor)))
                 {
                     // Each edge stops one pixel short of the corners, which leaves the four corner
                     // pixels in the cleared colour and gives a softened corner.
@@ -132,7 +160,7 @@
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
 
-                    using (Brush foreBrush = new SolidBrush(this.ForeColor))
+                    using (Brush foreBrush = new SolidBrush(Enabled ? this.ForeColor : disabledTextColor))
                     {
                         g.DrawString(Text, Font, foreBrush, r, sf);
                     }
